A command info that sets only some of its image, text and help text leaves the rest null, and nobody can tell "never set" from "deliberately empty". Consumers that want the usual values for the rest must patch them together themselves.

Let an info be completed from another info holding the defaults for the same command. Anything set explicitly, including an explicit null, must win. Completing again from newer defaults should refresh the borrowed values. Defaults that are null or belong to a different command must be refused. Copies must remember what was set explicitly. Existing reads, writes and copies must behave as today.

Image, Text and HelpText are plain auto-properties today. Each one stores a reference and nothing else, so an info on which nobody has touched HelpText looks exactly like one on which somebody has assigned null to it. The comment on Text says that it overrides the menu item string belonging to the command type, so the class is meant to carry overrides. An override only makes sense if one can tell whether it was given, and that is the piece that is missing.

The need follows from how these objects are used. The ribbon form keeps a dictionary of default infos keyed by command type, and some callers adjust only a single value, for example just HelpText or just Text, while ribbon code assigns all three values of an info to a button. Whoever starts from a fresh info and sets one value leaves the other two null. Starting from a copy of the defaults avoids that, but then the customised value and the inherited ones can no longer be told apart, and the inherited ones go stale if the defaults change.

I put the merge into the info itself as CompleteFrom, because this class owns the three values and is the only place that can record whether a setter ran. Each property gets a backing field and a flag that its setter raises. The cheaper rule, treating null as missing, needs no flags, but it takes away the ability to say that a command should show no image: an explicit null would be filled in again. A live reference to the defaults, consulted by the getters, is the other option. It would change what reading a property means and would tie the lifetime of the two objects together, so I prefer one explicit step that the caller triggers.

Take defaults for Copy with Text "Copy" and HelpText "Copies the selection", and a new Copy info on which only Text is set, to "Copy chart". Under the present lines its HelpText reads null, and a consumer has to fetch the default itself. With the new method, completing the info from those defaults leaves Text at "Copy chart" and makes HelpText "Copies the selection". If the defaults also carry an image and the info has had Image assigned null on purpose, Image stays null after completion, whereas an info that never touched Image receives the default one.

Borrowed values are written straight to the fields, not through the setters, so they do not count as explicit. That matters on a second call: if the defaults later carry HelpText "Copies the chart", completing again replaces the borrowed "Copies the selection", while "Copy chart" still stands. The consequence is that a default which is itself null also replaces an earlier borrowed value. I accept this, since the unset values are then always those of the defaults used last.

The copy constructor has to change with it. It currently assigns the three values through the properties, and with the new setters that would mark every value of the copy as explicit, even those that are unset in the source, so completing a copy would never fill anything. It therefore copies fields and flags directly. The values a copy exposes are the same as before, and its null check stays where it is.

Completing from the defaults of another command is almost certainly a mistake, since Paste would quietly inherit the wording of Copy. I throw an ArgumentException when the command types differ, and an ArgumentNullException for null, in the manner of the copy constructor. Both checks run before any field is written, so a refused call leaves the info untouched. The property names, types and public accessors remain, so present callers keep compiling, and because completion only happens on request, none of them gets a different value.

Tests should pin down that unset values are filled and set ones kept, that an explicit null survives, and that a second completion refreshes borrowed values only. They should also complete a copy of a partly set info, which is where a slip back to the property setters would show, and check that mismatched command types and null are refused without altering anything.

@@ -29,9 +29,30 @@
             if (commandInfoToCopy == null) throw new ArgumentNullException("commandInfoToCopy");
 
             m_CommandType = commandInfoToCopy.CommandType;
-            Image = commandInfoToCopy.Image;
-            Text = commandInfoToCopy.Text;
-            HelpText = commandInfoToCopy.HelpText;
+            // The setters would mark every value as explicitly set, so the fields are copied instead.
+            m_Image = commandInfoToCopy.m_Image;
+            m_Text = commandInfoToCopy.m_Text;
+            m_HelpText = commandInfoToCopy.m_HelpText;
+            m_IsImageSet = commandInfoToCopy.m_IsImageSet;
+            m_IsTextSet = commandInfoToCopy.m_IsTextSet;
+            m_IsHelpTextSet = commandInfoToCopy.m_IsHelpTextSet;
+        }
+
+        /// <summary>
+        /// Takes over Image, Text and HelpText from the defaults unless they were set explicitly on this object.
+        /// A value that was explicitly set to null is kept as null.
+        /// </summary>
+        /// <param name="defaultInfo">The defaults; must be for the same command type</param>
+        public void CompleteFrom(CommonUICommandInfo defaultInfo)
+        {
+            if (defaultInfo == null) throw new ArgumentNullException("defaultInfo");
+            if (defaultInfo.CommandType != m_CommandType)
+                throw new ArgumentException("The defaults belong to a different command type.", "defaultInfo");
+
+            // Borrowed values do not count as set, so completing again refreshes them.
+            if (!m_IsImageSet) m_Image = defaultInfo.m_Image;
+            if (!m_IsTextSet) m_Text = defaultInfo.m_Text;
+            if (!m_IsHelpTextSet) m_HelpText = defaultInfo.m_HelpText;
         }
 
         #region Public properties
@@ -48,23 +69,41 @@
         /// The image to be displayed at the end of a menu iem.
         /// (Used to provide an alternative image to the image specified by the System.Windows.Application - ToolBar or MenuItem.)
         /// </summary>
-        public Image Image { get; set; }
+        public Image Image
+        {
+            get { return m_Image; }
+            set { m_Image = value; m_IsImageSet = true; }
+        }
 
         /// <summary>
         /// Overrides the menu item string provided by the CommonUICommandType.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get { return m_Text; }
+            set { m_Text = value; m_IsTextSet = true; }
+        }
 
         /// <summary>
         /// The help text to be displayed at the bottom of the popup window.
         /// (Used to provide a different help text than the text provided by the System.Windows.MenuItem
         /// </summary>
-        public string HelpText { get; set; }
+        public string HelpText
+        {
+            get { return m_HelpText; }
+            set { m_HelpText = value; m_IsHelpTextSet = true; }
+        }
         #endregion
 
         #region Member variables
 
         private CommonUICommandType m_CommandType;
+        private Image m_Image;
+        private string m_Text;
+        private string m_HelpText;
+        private bool m_IsImageSet;
+        private bool m_IsTextSet;
+        private bool m_IsHelpTextSet;
         #endregion
     }
 }
